Asking whether one discount applies to a basket line currently evaluates every discount in the list against that line, builds the full result and then searches it for the one in question. When the question is asked for each discount in turn, the work per line grows with the square of the number of discounts, which hurts large baskets with many campaigns. Answering for a single discount should cost only that discount's own conditions. Which discounts apply, the order in which available ones are returned, and the treatment of always-applicable and manual discounts must stay exactly as they are.

IsDiscountApplicable takes one discount, yet it calls GetAvailableDiscounts on the entire list, passes the outcome through WhereApplicable and finally asks Contains. So a yes-or-no question about one discount runs product, customer, tag, workflow, supplier, category and interval conditions for all the others too, and allocates two result lists that are dropped at once. When the line has a manufacturer, it also builds a fresh supplier list each time.

The way it is called makes this worse. The line calculators walk the basket lines and, for each line, filter the source discounts with IsDiscountApplicable, passing the same source list along. With 20 lines and 30 discounts that is 600 questions, each sending 30 discounts through the filters, so 18,000 discounts enter the chain. Only 600 of those evaluations concern the discount being asked about.

The root cause is that the conditions exist only as a chain of Where calls over a list. Nothing in it is truly about the list: each step looks at one discount and this line. Once that is expressed as a predicate, MatchesLine, both entry points can use it. GetAvailableDiscounts applies it across the list, and IsDiscountApplicable applies it to its argument. The manual and automatic rule in WhereApplicable has the same shape, so it becomes IsEnabledOnLine and is shared in the same way.

An obvious alternative is to have the caller fetch the available list once per line and test membership against it. That would leave this method as expensive as it is for anyone else, and it moves knowledge of the switched-off quantity check into the caller. Remembering the list inside the line is also unattractive, since it depends on both the customer and the discounts passed in. A separate copy of the conditions just for the single case would be fast, but the two copies would drift apart.

Order needs care in GetAvailableDiscounts. Today the matching discounts come first in list order, and Union then appends the always-applicable ones that have not appeared yet. Folding IsAlwaysApplicable into one Where would be shorter, but it would move such a discount to its list position. Given a list of P, an always-applicable discount for another product, followed by Q, an unrestricted one, the present result is Q then P, while a single Where gives P then Q. That could probably change a tie when a later step picks one discount, so the Union stays and the result remains Q then P.

For the single question order is irrelevant, so always-applicable or matching is enough, combined with the line's own opt-in or exclusion. I keep the membership test as well: today a discount missing from the supplied list is never applicable, and that should hold. It runs last, so it is reached only by discounts that pass everything else. The list search still costs a comparison per entry, but no longer a full set of conditions. One assumption is that the discount is an entry of the list it is tested against, which is how the calculators call it; judging the argument itself is then the same as judging its entry.

The supplier condition can lose its temporary list. Take a discount listing supplier 12 and a line whose suppliers are just 5 but whose manufacturer is 12. At present 12 is appended, the combined list is 5 and 12, and the discount matches. In the new form the supplier check on 5 fails, then the manufacturer check finds 12 in the discount's list, so it matches too. Without a manufacturer, both forms reject it. An empty supplier list on the discount still means no restriction.

The two exclusion conditions test for an empty list before testing for a hit. Nothing can be found in an empty list, so the negated search alone gives the same answer and I can drop the extra check there. The empty checks on the inclusive lists must stay, because there an empty list means everything passes. The quantity condition remains outside the shared predicate: GetAvailableDiscounts applies it on request, and the single question continues to ignore it.

Tests should pin the Q then P order, the manufacturer match, and an excluded automatic discount staying inapplicable even when it is always applicable. The most valuable one compares the two routes: for a mixed list, IsDiscountApplicable should agree for every entry with WhereApplicable over GetAvailableDiscounts with the quantity check off. A discount absent from the list should give false.

@@ -3,7 +3,8 @@
  * discounts apply. GetAvailableDiscounts filters by product and exclusions, customer, tags,
  * workflow type, supplier, category and interval pricing. It then adds always-applicable discounts
  * and can optionally enforce the quantity condition. WhereApplicable keeps manual discounts only
- * when the line opts in, and automatic ones unless the line excludes them.
+ * when the line opts in, and automatic ones unless the line excludes them. IsDiscountApplicable
+ * applies the same rules to a single discount without filtering the whole list.
  */
 using Qualara.PointOfSale.Kernel.Common;
 
@@ -30,20 +31,8 @@
     /// </summary>
     public IReadOnlyList<DiscountDefinition> GetAvailableDiscounts(IReadOnlyList<DiscountDefinition> discounts, DiscountCustomer? customer, bool applyQuantityCheck)
     {
-        var facts = Source.Facts;
-        // The manufacturer counts as one more supplier when matching SupplierActorIds.
-        var supplierIds = facts.ManufacturerActorId is { } managerId ? facts.SupplierActorIds.Append(managerId).ToList() : facts.SupplierActorIds;
-
-        // NOTE: See DiscountCandidates
-        var result = discounts.Where(it => it.Products.Count == 0 || it.Products.Any(IsThisProduct))
-                              .Where(it => it.ExcludedProducts.Count == 0 || !it.ExcludedProducts.Any(IsThisProduct))
-                              .Where(it => it.MatchesCustomer(customer))
-                              .Where(it => it.SearchTagIds.Count == 0 || it.SearchTagIds.Any(tag => facts.SearchTagIds.Contains(tag)))
-                              .Where(it => it.CommunicationWorkflowTypeIds.Count == 0 || it.CommunicationWorkflowTypeIds.Any(type => type == facts.CommunicationWorkflowTypeId))
-                              .Where(it => it.SupplierActorIds.Count == 0 || it.SupplierActorIds.Any(supplierIds.Contains))
-                              .Where(it => it.ProductCategoryIds.Count == 0 || it.ProductCategoryIds.Contains(facts.ProductCategoryId))
-                              .Where(it => it.ExcludedProductCategoryIds.Count == 0 || !it.ExcludedProductCategoryIds.Contains(facts.ProductCategoryId))
-                              .Where(it => !Source.IsIntervalPrice || it.IsApplicableForIntervalPrice)
+        // The Union keeps matching discounts first and appends the remaining always-applicable ones.
+        var result = discounts.Where(it => MatchesLine(it, customer))
                               .Union(discounts.Where(it => it.IsAlwaysApplicable));
 
         if (applyQuantityCheck)
@@ -61,17 +50,55 @@
     /// unless the line excludes it.
     /// </summary>
     public IReadOnlyList<DiscountDefinition> WhereApplicable(IEnumerable<DiscountDefinition> discounts) =>
-        discounts.Where(it => it.IsManual && Source.IncludedManualDiscountIds.Contains(it.Id) ||
-                              !it.IsManual && !Source.ExcludedAutomaticDiscountIds.Contains(it.Id)).ToList();
+        discounts.Where(IsEnabledOnLine).ToList();
 
     /// <summary>
     /// The quantity check is off here, so a discount whose quantity condition the line does not
-    /// meet can still count as applicable.
+    /// meet can still count as applicable. Only the given discount is evaluated, and one that is
+    /// missing from the list is never applicable.
     /// </summary>
     public bool IsDiscountApplicable(DiscountDefinition discount, IReadOnlyList<DiscountDefinition> discounts, DiscountCustomer customer) =>
-        WhereApplicable(GetAvailableDiscounts(discounts, customer, false)).Contains(discount);
+        IsEnabledOnLine(discount) &&
+        (discount.IsAlwaysApplicable || MatchesLine(discount, customer)) &&
+        discounts.Contains(discount);
 
     #region private
+
+    /// <summary>
+    /// Tests the conditions of one discount against this line. An empty list on the discount means
+    /// no restriction. IsAlwaysApplicable and the quantity condition are left to the callers.
+    /// </summary>
+    private bool MatchesLine(DiscountDefinition discount, DiscountCustomer? customer)
+    {
+        var facts = Source.Facts;
+
+        // NOTE: See DiscountCandidates
+        return MatchesProduct(discount) &&
+               discount.MatchesCustomer(customer) &&
+               (discount.SearchTagIds.Count == 0 || discount.SearchTagIds.Any(tag => facts.SearchTagIds.Contains(tag))) &&
+               (discount.CommunicationWorkflowTypeIds.Count == 0 || discount.CommunicationWorkflowTypeIds.Any(type => type == facts.CommunicationWorkflowTypeId)) &&
+               MatchesSupplier(discount) &&
+               (discount.ProductCategoryIds.Count == 0 || discount.ProductCategoryIds.Contains(facts.ProductCategoryId)) &&
+               !discount.ExcludedProductCategoryIds.Contains(facts.ProductCategoryId) &&
+               (!Source.IsIntervalPrice || discount.IsApplicableForIntervalPrice);
+    }
+
+    private bool MatchesProduct(DiscountDefinition discount) =>
+        (discount.Products.Count == 0 || discount.Products.Any(IsThisProduct)) &&
+        !discount.ExcludedProducts.Any(IsThisProduct);
+
+    /// <summary>
+    /// The manufacturer counts as one more supplier when matching SupplierActorIds.
+    /// </summary>
+    private bool MatchesSupplier(DiscountDefinition discount) =>
+        discount.SupplierActorIds.Count == 0 ||
+        discount.SupplierActorIds.Any(Source.Facts.SupplierActorIds.Contains) ||
+        Source.Facts.ManufacturerActorId is { } manufacturerId && discount.SupplierActorIds.Contains(manufacturerId);
+
+    private bool IsEnabledOnLine(DiscountDefinition discount) =>
+        discount.IsManual
+            ? Source.IncludedManualDiscountIds.Contains(discount.Id)
+            : !Source.ExcludedAutomaticDiscountIds.Contains(discount.Id);
 
     /// <summary>
     /// A product reference without a variant matches every variant of that product.
